The window repeats two pieces of list logic. The cast from the stored filter number to the list's filter option sits both in the constructor and in the filter handler. The full calculation call sits both in the re-read and in the calculation handler. A change to the calculation's settings or to the filter mapping must be made twice. Each should live in one place, with behaviour unchanged.

The constructor hands the stored filter to the list by casting `_Options.DimFilter` to `clsDimListView.FilterOptionConstants`. The comment that the combo's item order must match the enum sits beside that cast. `cbFilter_SelectedIndexChanged` writes the new index to `_Options.DimFilter` and then repeats the same cast in the same words. The calculation has the same problem. `ReadPart` ends with `RechneAlle(cbCalculation.SelectedIndex, _Options.ResultDecimals, _Options.ShowUnits)`, and `cbCalculation_SelectedIndexChanged` is that exact call. If the calculation later needs another setting, or the mapping from stored filter number to enum changes, both copies must be found and kept alike. Only one copy carries the explaining comment.

I want two small private methods. `ApplyFilterOption` copies the stored filter into the list, with the enum-order comment next to its only cast. The constructor and the filter handler both call it. `Recalculate` fills the calculation columns from the combo's current index and the current `_Options`. `ReadPart` and the calculation handler both call it. I keep them separate rather than folding `ShowAllDims` into one "apply all options" method. The filter handler would then also reassign `ShowAllDims`, and I would rather not assume that setting the list's property again is free. The filter handler keeps its own `FilterLines(false)`. That is also why `ApplyFilterOption` does not refilter: the constructor calls it while the list is still empty, and `ReadPart` already filters after filling.

Calling an instance method from the constructor is fine here. `ApplyFilterOption` only reads `_Options` and writes to `_DimListView`, and both are field initializers, so they already exist by then. The handlers are still attached at the end of the constructor. The call moves no earlier event and does not fill the list before `OnLoad`, so the header comment about ordering stays true. The comment in `ReadPart` about passing the combo's index moves into `Recalculate`. There it also states that decimals and `ShowUnits` are read fresh on every call, which matches the comment on the `DimDictionay` line.

As an example, take a stored `DimFilter` of 2. Today the constructor sets the list's filter option to enum value 2, which is "Toleranz" in the combo. After the change `ApplyFilterOption` sets the same value 2. Selecting index 3 in `cbFilter` stores 3 and yields enum value 3 in both versions, followed by one `FilterLines(false)`. Choosing "Mittenmaß" (index 2) in `cbCalculation` calls `RechneAlle(2, ResultDecimals, ShowUnits)` directly today and through `Recalculate` afterwards. Pressing "Neu einlesen" then passes 2 again either way, so a re-read keeps the chosen calculation.

No public or internal name changes. `lvDims`, `cbFilter`, `cbCalculation` and `chkShowAllDims` stay as they are, so callers that drive the combos and read the rows get what they get today. The existing tests already pin the relevant behaviour: a chosen filter index survives, the checked rows change with each filter index, and each calculation index fills the result column. A useful sharper case sets a calculation, changes `chkShowAllDims` to force `ReadPart`, and asserts that the result column still reflects the chosen calculation.

@@ -58,9 +58,7 @@
 
             _DimListView.ListView = lvDims;
             _DimListView.ShowAllDims = _Options.ShowAllDims;
-            // The filter combo's item index is both the stored value and the enum value, so its
-            // items must stay in the enum's order.
-            _DimListView.FilterOption = (clsDimListView.FilterOptionConstants)_Options.DimFilter;
+            ApplyFilterOption();
 
             cbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             cbFilter.Width = 150;
@@ -133,22 +131,40 @@
             _DimListView.ClearList();
             _DimListView.FillDimInfoToList(DimList, _SEAppl);
             _DimListView.FilterLines(false);
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Hands the stored filter to the list; the rows are not re-marked here.
+        /// </summary>
+        private void ApplyFilterOption()
+        {
+            // The filter combo's item index is both the stored value and the enum value, so its
+            // items must stay in the enum's order.
+            _DimListView.FilterOption = (clsDimListView.FilterOptionConstants)_Options.DimFilter;
+        }
+
+        /// <summary>
+        /// Fills the calculation columns of all rows with the calculation chosen in the combo.
+        /// </summary>
+        private void Recalculate()
+        {
             // The combo's current index is passed, so a re-read keeps the calculation the user
-            // chose.
+            // chose, and the decimals and ShowUnits are read from _Options on every call.
             _DimListView.RechneAlle(cbCalculation.SelectedIndex, _Options.ResultDecimals, _Options.ShowUnits);
         }
 
         private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             _Options.DimFilter = cbFilter.SelectedIndex;
-            _DimListView.FilterOption = (clsDimListView.FilterOptionConstants)_Options.DimFilter;
+            ApplyFilterOption();
             // A new filter only re-marks the rows already listed; the part is not read again.
             _DimListView.FilterLines(false);
         }
 
         private void cbCalculation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _DimListView.RechneAlle(cbCalculation.SelectedIndex, _Options.ResultDecimals, _Options.ShowUnits);
+            Recalculate();
         }
 
         private void chkShowAllDims_CheckedChanged(object sender, EventArgs e)
